Restoring saved tree data into a tree list that already has its own columns puts cell values in the wrong place. Each stored cell goes to the column at the same position, even though the saved data records column names. If the columns have been reordered or one has been removed, values appear under the wrong heading, and if a column has been added at the end the restore fails. Values should return to the column with the same field name, and a column with no saved counterpart should be left empty. Renamed or unnamed columns should still restore by position.

The weak point is CreateNode in its second mode, where the tree already has columns and newColumnsCreated is false. It sizes the row to treeList.Columns.Count, then fills slot j from stored cell j, converted by the stored column type at that same index. That is only right when the tree's columns still sit in the order they had when the data was saved. Nothing in the loop looks at a name on either side.

Take data saved with columns Name (String) and Qty (Integer), and one node whose cells are "Bolt" and 42. If the tree now lists Qty first and Name second, the present loop builds the row "Bolt", 42, so Qty shows "Bolt" and Name shows 42. No error is raised, because each value is converted by its own stored type and not by the type of the column it lands in. With the new lookup, tree column 0 resolves to stored index 1 and tree column 1 to stored index 0, and the row becomes 42, "Bolt".

The second failure is louder. With the same two stored columns and a tree that has Name, Qty and Note, cols is 3 and the loop asks for stored index 2, which is past the end of both the stored columns and the cells, so the restore stops with an index error. It stops after the old nodes have probably been cleared, which makes it worse. Under the new lines Note resolves to -1, its slot is skipped, and the row is "Bolt", 42, null.

The stored ColumnName is already there to identify each column, so I match it against FieldName and leave the saved format alone. The smaller alternative is to bound the index and leave later columns empty. That cures the exception but keeps the silent misplacement, which is the more harmful half. I also don't want to replace the tree's columns with the stored ones, since the existing columns belong to whoever set them up.

Matching strictly by name would break something that works today: a column whose field name has changed since the save still gets its data by position. So I keep position as a fallback, but only when the stored column at that position has no namesake in the tree. Data saved as Name, Qty and loaded into Name, Amount still puts 42 under Amount. The cost is that a truly new column standing where a dropped one used to be also takes the old value, exactly as it does now. From the stored names alone the two cases can't be told apart, and preserving the present result is the safer choice.

Unnamed columns need care, because several can share an empty field name. Searching by an empty name would send them all to the first match, so empty names are never searched for and keep using position. A same-position match is tried before any search, which also keeps repeated names in place when the layout is unchanged. One limit remains: an unnamed column that has moved onto the position of a stored column claimed by name is left empty, since nothing identifies its data.

Working the match out for every node would repeat nested loops over the columns, so I keep it in a field. CreateNodes clears it at the start so that reusing the helper can't carry over an old layout. CreateNode builds it when it is missing or when its length no longer equals the column count, because the method is protected and virtual and a subclass may call it directly or add columns along the way. When the columns come from the stored data, index j is used as before.

Tests should pin down reordered columns, a removed middle column, an added trailing column, a renamed column, and two unnamed columns in an unchanged layout. For the removed case, saving A, B, C and loading into A, C should give C its own value, where today it gets B's. A load into a tree without columns should also be checked, to confirm that its rows are unchanged.

@@ -537,6 +537,11 @@
 			/// takes its cell count from the stored row or from the tree's column count.
 			/// </summary>
 			bool newColumnsCreated;
+			/// <summary>
+			/// For each tree column, the index of the stored column that fills it, or -1 when
+			/// there is none. Used only when the tree keeps its own columns.
+			/// </summary>
+			int[] storedIndexes;
 			internal TreeList TreeList {
 				get { return treeList; }
 				set { treeList = value; }
@@ -577,6 +582,7 @@
 				Array.Sort(nodes, new NodeDataComparer());
 			}
 			protected void CreateNodes() {
+				storedIndexes = null;
 				SortNodeDataInfoArray();
 				for(int i=0; i<nodes.Length; i++) 
 					CreateNode(nodes[i]);
@@ -589,19 +595,25 @@
 			}
 			/// <summary>
 			/// Example: with new columns and a stored row of 3 cells, 3 values are built. Otherwise
-			/// the row is sized to the tree's current column count. Each cell is converted by the
-			/// stored column type at the same index, then the node is appended under ParentId and
-			/// given its stored Id through SetId.
+			/// the row is sized to the tree's current column count and each column takes the cell
+			/// of its matching stored column, or stays null without one. Each cell is converted by
+			/// its stored column type, then the node is appended under ParentId and given its
+			/// stored Id through SetId.
 			/// </summary>
 			protected virtual void CreateNode(NodeDataInfo nodeData, bool newColumnsCreated) {
 				int cols = 0;
 				if(newColumnsCreated)
 					cols = nodeData.cellsData.Length;
-				else 
+				else {
 					cols = treeList.Columns.Count;
-					object[] rowData = new object[cols];
+					if(storedIndexes == null || storedIndexes.Length != cols)
+						storedIndexes = GetStoredIndexes();
+				}
+				object[] rowData = new object[cols];
 				for(int j=0; j<cols; j++) {
-					rowData[j] = ConvertCellDataType(j, nodeData.cellsData);
+					int storedIndex = newColumnsCreated ? j : storedIndexes[j];
+					if(storedIndex >= 0)
+						rowData[j] = ConvertCellDataType(storedIndex, nodeData.cellsData);
 				}
 				this.TreeList.AppendNode(rowData, nodeData.ParentId).SetId(nodeData.Id);
 			}
@@ -613,6 +625,40 @@
 				this.TreeList.Columns.AddField(fieldName);
 				this.TreeList.Columns[fieldName].UnboundType = dataType;
 				this.TreeList.Columns[fieldName].VisibleIndex = index;
+			}
+			/// <summary>
+			/// Matches tree columns to stored columns by field name. A column without a match
+			/// falls back to its own position, unless the stored column there belongs to another
+			/// tree column.
+			/// </summary>
+			int[] GetStoredIndexes() {
+				int[] indexes = new int[treeList.Columns.Count];
+				for(int i=0; i<indexes.Length; i++) {
+					string fieldName = treeList.Columns[i].FieldName;
+					bool hasStored = i < columns.Length;
+					if(hasStored && columns[i].ColumnName == fieldName) {
+						indexes[i] = i;
+						continue;
+					}
+					indexes[i] = FindStoredColumn(fieldName);
+					if(indexes[i] < 0 && hasStored && !HasTreeColumn(columns[i].ColumnName))
+						indexes[i] = i;
+				}
+				return indexes;
+			}
+			int FindStoredColumn(string fieldName) {
+				if(string.IsNullOrEmpty(fieldName)) return -1;
+				for(int i=0; i<columns.Length; i++) {
+					if(columns[i].ColumnName == fieldName) return i;
+				}
+				return -1;
+			}
+			bool HasTreeColumn(string fieldName) {
+				if(string.IsNullOrEmpty(fieldName)) return false;
+				for(int i=0; i<treeList.Columns.Count; i++) {
+					if(treeList.Columns[i].FieldName == fieldName) return true;
+				}
+				return false;
 			}
 			protected void ClearTreeListData() {
 				this.TreeList.Nodes.Clear();
